Every detection path in the TR5 checkers repeats the same two steps. One turns the now-data series flag into TR5x or TR5xS. The other records the detected model and port in the returned state and in the shared machine selection. These copies already differ in small ways: some set the port twice, and the comments sit in only one of them. A future fix to how a detection is recorded could land in one path and miss the others. Each step should be written once and shared by all paths, with no change to what gets detected or stored.

The TR50U, TR50C and RTR57U paths, and the DataCollectorID 1 branch of the RTR57C path, each decode the series flag the same way. After a successful now-data call they test `sCode.mCodeData == 0` and set `mSeries` to `MachineKind.TR5x`, or to `MachineKind.TR5xS` otherwise. Only the TR50U copy carries the comment explaining that rule. The other three copies repeat the if/else with no explanation.

The recording step is also duplicated. TR50U, TR50C and RTR57U each use the same five lines. They set `selectMInfo.sComPortKind_prp` to the literal port, copy `mComKind` and the port into `retVal`, set `selectMInfo.sComPortKind_prp` again from `retVal.pKind`, and then set `selectMInfo.sComMachineKind_prp`. The first port assignment is overwritten two lines later with the same value. `TR57C_TR5S_GetCode` and `TR57C_TR5_GetCode` do the same recording, with one extra line that sets `retVal.cmdState` to `RTR57CommonCommand`. That gives five copies of one idea, and each copy has to keep the port before the machine kind.

My plan is two small private helpers placed next to the two TR57C code readers. `GetSeriesFromNowData` takes the `CGet5NowData_Data` reply and returns TR5x for a zero `mCodeData` and TR5xS for anything else. The comment explaining that rule moves with it. `StoreDetectedMachine` takes the state by `ref`, a machine kind and a port. It fills `mComKind` and `pKind`, then writes the port and then the machine kind into `selectMInfo`, in that order. The comment about the port being stored first, and about later checks reading these values, moves into it.

I use `ref` because I am not sure whether `ComCheckState` is a class or a struct. Every use here only assigns fields on a freshly constructed value, which is compatible with either. A `ref` parameter updates the caller's variable in both cases. A by-value parameter would silently lose the assignments if it is a struct. The other option is a helper that builds and returns a new state. That would reset `cmdState` in the two TR57C readers, which set it before recording, and it would be a real behaviour change.

I am leaving the RTR57C DataCollectorID logic alone, apart from the inner flag test. When the ID is not 1, `mSeries` is still forced to TR5x. The ID 0 and ID 1 branches that choose between the two TR57C readers stay as they are. The helper replaces only the nested test inside the ID 1 branch, so its result is exactly what the if/else gave. Likewise, the TR50C path still reads the model code directly with its own tables. Only the decoding before that read and the recording after it are shared.

In the TR57C readers, `retVal.cmdState = ComCommandState.RTR57CommonCommand` is now set just before the helper call instead of between `pKind` and the `selectMInfo` writes. Nothing reads `retVal` in between, so the final state is the same. The translated code is passed straight into the helper. That keeps the behaviour the comment describes: a nonzero code that the table maps to `NoCode` is still stored with port RTR57C.

One visible difference is that `sComPortKind_prp` is now assigned once per successful TR50U, TR50C or RTR57U detection instead of twice. Both assignments wrote the same value, so the stored result is identical. If that property's setter had side effects, it would now fire once. It is probably a plain property on a singleton, but that is worth checking. The order matters more: the port is still written before the machine kind. `GetMachineKind_TR50U` runs before recording and calls `SetBaudRateTR5xS`, so it still sees whatever an earlier detection left in `selectMInfo`.

Two examples. Suppose a TR50U now-data reply has `mCodeData` 0 and the TR5x code maps to `TR51`. Today `mSeries` becomes TR5x, and the state ends with `mComKind` TR51 and `pKind` TR50U, with `selectMInfo` holding TR50U and TR51. Afterwards the helper returns TR5x for the zero flag and `StoreDetectedMachine` produces the same four values. If instead an RTR57C reply has DataCollectorID 1 and `mCodeData` 5, today's nested test gives TR5xS and `TR57C_TR5S_GetCode` runs. The helper also gives TR5xS, so the same reader runs and stores port RTR57C with the command state RTR57CommonCommand.

Failure paths do not reach the helpers. If a now-data call fails, the early `return retVal` stays in the TR50 paths, and `mSeries` stays `NoMachine` in the RTR57C path. If a code translates to `NoCode` in the three checkers, they still return before recording, so `selectMInfo` keeps its previous values, as it does today.

A test should pin down both branches of the series helper, one zero flag and one nonzero flag. It should also check that after each successful path the returned state and `selectMInfo` agree on port and machine kind, and that a failed TR50U detection leaves `selectMInfo` untouched. For the TR57C readers, a test should confirm that `cmdState` is still RTR57CommonCommand after recording. Checking that `pKind` is RTR57C there as well shows the `ref` parameter really updates the caller's state whatever `ComCheckState`'s kind turns out to be.

@@ -440,13 +440,7 @@
 			if(portSetting == ComPortKind.TR50U) {
 				if(DllWrapper.TdRTR50_CS.TdTR50U_DLLInit()) {
 					if(DllWrapper.TdRTR50_CS.TdTR50U_Get5NowData_FibCom(sCode)) {
-						// A code field of 0 in the now-data reply selects the older TR5x series;
-						// any other value selects TR5xS.
-						if(sCode.mCodeData == 0) {
-							mSeries = MachineKind.TR5x;
-						} else {
-							mSeries = MachineKind.TR5xS;
-						}
+						mSeries = GetSeriesFromNowData(sCode);
 					} else {
 						return retVal;
 					}
@@ -454,13 +448,7 @@
 					if(mComKind == ComMachineKind.NoCode) {
 						return retVal;
 					}
-					// The port is stored before the machine kind. Later checks, such as
-					// SetBaudRateTR5xS and GetComProtocol_TR5, read these stored values.
-					selectMInfo.sComPortKind_prp = ComPortKind.TR50U;
-					retVal.mComKind = mComKind;
-					retVal.pKind = ComPortKind.TR50U;
-					selectMInfo.sComPortKind_prp = retVal.pKind;
-					selectMInfo.sComMachineKind_prp = retVal.mComKind;
+					StoreDetectedMachine(ref retVal, mComKind, ComPortKind.TR50U);
 				}
 			} else if(portSetting == ComPortKind.TR50C) {
 				// Serial path: the port number comes from the saved RS232C settings and the line
@@ -468,11 +456,7 @@
 				// decides whether detection continues.
 				DllWrapper.TdRTR50_CS.TdTR50C_DLLInit(sRS232C.PortNum_prp, 2400);
 				if(DllWrapper.TdRTR50_CS.TdTR50C_Get5NowData_FibCom(sCode)) {
-					if(sCode.mCodeData == 0) {
-						mSeries = MachineKind.TR5x;
-					} else {
-						mSeries = MachineKind.TR5xS;
-					}
+					mSeries = GetSeriesFromNowData(sCode);
 				} else {
 					return retVal;
 				}
@@ -492,11 +476,7 @@
 				if(mComKind == ComMachineKind.NoCode) {
 					return retVal;
 				}
-				selectMInfo.sComPortKind_prp = ComPortKind.TR50C;
-				retVal.mComKind = mComKind;
-				retVal.pKind = ComPortKind.TR50C;
-				selectMInfo.sComPortKind_prp = retVal.pKind;
-				selectMInfo.sComMachineKind_prp = retVal.mComKind;
+				StoreDetectedMachine(ref retVal, mComKind, ComPortKind.TR50C);
 			}
 
 			return retVal;
@@ -519,11 +499,7 @@
 			if(portSetting == ComPortKind.RTR57U) {
 				if(DllWrapper.TdRTR50_CS.TdTR57U_DLLInit()) {
 					if(DllWrapper.TdRTR50_CS.TdTR57U_Get5NowData_FibCom(sCode)) {
-						if(sCode.mCodeData == 0) {
-							mSeries = MachineKind.TR5x;
-						} else {
-							mSeries = MachineKind.TR5xS;
-						}
+						mSeries = GetSeriesFromNowData(sCode);
 					} else {
 						return retVal;
 					}
@@ -531,11 +507,7 @@
 					if(mComKind == ComMachineKind.NoCode) {
 						return retVal;
 					}
-					selectMInfo.sComPortKind_prp = ComPortKind.RTR57U;
-					retVal.mComKind = mComKind;
-					retVal.pKind = ComPortKind.RTR57U;
-					selectMInfo.sComPortKind_prp = retVal.pKind;
-					selectMInfo.sComMachineKind_prp = retVal.mComKind;
+					StoreDetectedMachine(ref retVal, mComKind, ComPortKind.RTR57U);
 				}
 			} else if(portSetting == ComPortKind.RTR57C) {
 				// Serial RTR57C opens at 19200. A DataCollectorID of 1 means the reply's series
@@ -544,11 +516,7 @@
 				DllWrapper.TdRTR50_CS.TdTR57C_DLLInit(sRS232C.PortNum_prp, 19200);
 				if(DllWrapper.TdRTR50_CS.TdTR57C_Get5NowData_FibCom(sCode)) {
 					if(sCode.DataCollectorID == 1) {
-						if(sCode.mCodeData == 0) {
-							mSeries = MachineKind.TR5x;
-						} else {
-							mSeries = MachineKind.TR5xS;
-						}
+						mSeries = GetSeriesFromNowData(sCode);
 					} else {
 						mSeries = MachineKind.TR5x;
 					}
@@ -591,11 +559,8 @@
 
 			if(DllWrapper.TdRTR50_CS.TdTR57C_Get5sCode_FibCom(getCode)
 				&& (getCode.m_R5Code != 0)) {
-				retVal.mComKind = GetMachineKind_FromCode_TR5xS_57(getCode.m_R5Code);
-				retVal.pKind = ComPortKind.RTR57C;
 				retVal.cmdState = ComCommandState.RTR57CommonCommand;
-				selectMInfo.sComPortKind_prp = retVal.pKind;
-				selectMInfo.sComMachineKind_prp = retVal.mComKind;
+				StoreDetectedMachine(ref retVal, GetMachineKind_FromCode_TR5xS_57(getCode.m_R5Code), ComPortKind.RTR57C);
 			}
 			return retVal;
 		}
@@ -615,13 +580,34 @@
 
 			if(DllWrapper.TdRTR50_CS.TdTR57C_Get5Code_FibCom(getCode)
 				&& (getCode.m_5Code != 0)) {
-				retVal.mComKind = GetMachineKind_FromCode_TR5x_57(getCode.m_5Code);
-				retVal.pKind = ComPortKind.RTR57C;
 				retVal.cmdState = ComCommandState.RTR57CommonCommand;
-				selectMInfo.sComPortKind_prp = retVal.pKind;
-				selectMInfo.sComMachineKind_prp = retVal.mComKind;
+				StoreDetectedMachine(ref retVal, GetMachineKind_FromCode_TR5x_57(getCode.m_5Code), ComPortKind.RTR57C);
 			}
 			return retVal;
+		}
+		//************************************************************************
+		// メソッド名：GetSeriesFromNowData(CGet5NowData_Data sCode)
+		// 機能：現在値データの系統フラグから機種の系統を取得する
+		//************************************************************************
+		private MachineKind GetSeriesFromNowData(CGet5NowData_Data sCode) {
+			// A code field of 0 in the now-data reply selects the older TR5x series;
+			// any other value selects TR5xS.
+			if(sCode.mCodeData == 0) {
+				return MachineKind.TR5x;
+			}
+			return MachineKind.TR5xS;
+		}
+		//************************************************************************
+		// メソッド名：StoreDetectedMachine(ref ComCheckState state, ComMachineKind mComKind, ComPortKind pKind)
+		// 機能：判別結果を戻り値と selectMInfo に記録する
+		//************************************************************************
+		private void StoreDetectedMachine(ref ComCheckState state, ComMachineKind mComKind, ComPortKind pKind) {
+			state.mComKind = mComKind;
+			state.pKind = pKind;
+			// The port is stored before the machine kind. Later checks, such as
+			// SetBaudRateTR5xS and GetComProtocol_TR5, read these stored values.
+			selectMInfo.sComPortKind_prp = pKind;
+			selectMInfo.sComMachineKind_prp = mComKind;
 		}
 		//************************************************************************
 		// メソッド名：GetComProtocol_TR5(ComPortKind portSetting)
